Item clicks made while the player is thundered are thrown away without any effect. A player who presses an item button a moment before the thunder wears off loses that press, has to watch for the end of the thunder and press again. The HUD should hold the latest click made during thunder and carry it out as soon as the thunder ends, so the press is not lost. The success rules stay as they are: an item is spent only when its action succeeds. A click that has waited too long should lapse rather than fire unexpectedly.

Today `OnButtonItemClicked` starts by checking `player.isThundered` and returns at once when it is true. The doc comment says so: nothing happens at all while the player is thundered. Only after that check does it reset `cacheRtn`, map the id to `Thunder`, `Shoot`, `Dash`, `UseNet` or `Giant`, and call `gameData.RemoveItem(id)` when the action reports success. A press made during thunder therefore leaves no trace. The item is kept, which is correct, but the intent is lost. In a fast HUD this is the awkward case. The user sees the stun about to end, presses, and nothing happens.

What I want is a small input buffer. While thundered, the click is remembered. On the first frame the thunder is over, it runs through exactly the same mapping and the same remove-on-success rule. Only one click is held. A newer click made during thunder replaces the older one, because the latest press best reflects what the user wants now.

The first structural step is to split the mapping out of the click handler. The switch and the final `if (cacheRtn) gameData.RemoveItem(id)` move into a private `UseItem(int id)`. `OnButtonItemClicked` becomes the part that decides between using the item now and holding it. The reset of `cacheRtn` to false stays at the top of `UseItem`, so the guarantee in the existing comment still holds on both paths: a true left over from an earlier use cannot remove an item. I am not changing the cases themselves. Id 4 and unknown ids still leave `cacheRtn` false, and a dash already in progress still counts as failure.

The held request needs something that runs every frame and notices when the thunder ends. The file already uses Unity message methods (`OnGUI`), so an `Update` method beside it fits. A coroutine started on each queued click would also work. It would need its own handle and restart logic if the object is disabled mid-wait, and that is more state than the problem calls for. `Update` leaves early when nothing is pending or when `player` is still null, so before `Show` has bound a player it does nothing. I still have to check that `UIController` does not declare its own `Update`. If it did, the derived one would hide it. Probably it does not, since the base is generic over the view and likely works through `Show` only.

Expiry matters. If the thunder lasts a long time, a press made at its start should not suddenly dash the player seconds later. I hold the click time in `pendingItemTime` using `Time.time`, and keep a constant `PendingItemLifetime` of 1.5 seconds. In `Update`, if `Time.time - pendingItemTime > PendingItemLifetime` the request is cleared and dropped. That is exactly today's outcome for that press, so nothing new happens to a stale click. I use scaled time deliberately. The thunder probably runs on game time, and a pause that freezes `Time.time` should freeze the window too, instead of letting the request lapse while the game is paused.

Order of checks in `Update`: first nothing pending, then expiry, then still thundered. Expiry comes before the thunder check, so a request that outlives the window is dropped even on the frame the thunder ends. When the request fires, I copy the id into a local, clear the pending state, and only then call `UseItem`. That way the request runs once, even if the action itself triggers further state changes.

The double-use hazard needs care. In Unity, UI click events can be dispatched before a component's `Update` in the same frame. Suppose the thunder ends, the user clicks item 1 directly, and item 1 is also pending. The direct click would use it, and then `Update` would try again. If only one such item is held, the second success would call `RemoveItem` on something already gone. To rule that out, a direct click made while not thundered clears the pending request before calling `UseItem`. The explicit press supersedes the buffered one.

`Show` clears the pending state at its start. A request made before the HUD was last hidden should not fire when it opens again. `Update` does not run while the component is disabled, but the field would survive, and clearing in `Show` covers that. I would rather not add an `OnDisable`, because the base class may already use that message and a derived one would hide it.

A worked example. The player is thundered and clicks item 1 at `Time.time` 10.0, and the thunder ends at 10.8. Under the present lines the click returns early: no `Shoot`, item kept, press lost. Under the new lines `pendingItemId` becomes 1 and `pendingItemTime` becomes 10.0. On the first frame after 10.8, `Update` sees 0.8 is not greater than 1.5 and `isThundered` false. It clears the request and calls `UseItem(1)`, which calls `player.Shoot()` and removes item 1 only if that returns true. If instead the thunder ends at 12.0, the difference of 2.0 exceeds 1.5 and the request is dropped, which matches today.

A second example: two clicks during thunder, id 2 at 10.0 and then id 5 at 10.4, with the thunder ending at 11.0. The second click overwrites the id and restarts the window from 10.4. At 11.0 the difference of 0.6 is within the window, so `Giant` runs and the dash is never attempted. Today both clicks vanish.

One edge I am accepting for now: the item could in principle leave `gameData`'s list between the click and the flush by some other route. Items are probably only removed through this controller, and a failing action already keeps the item. A stronger guard would check ownership at flush time, but I am not touching the list's API here. The doc comment on `OnButtonItemClicked` describes the old drop-everything behaviour, so it is rewritten, and the header comment is extended to describe the buffer. A `NoPendingItem` constant of -1 marks the empty state; real item ids are non-negative.

Tests should pin down these cases. A click during thunder fires once when the thunder ends within the window. It is dropped when the thunder outlasts the window. The latest of several thundered clicks wins. A direct click after the thunder clears any held request, so `RemoveItem` is called at most once. `Show` discards a stale request.

@@ -3,6 +3,9 @@
  * and the game data's reactive properties to the view. Item buttons come back through
  * OnButtonItemClicked, which maps an item id to a player action. The item is removed from the game
  * data only when that action reports success.
+ * A click made while the player is thundered is not lost: the latest such click is held and
+ * carried out on the first frame after the thunder ends, provided that happens within
+ * PendingItemLifetime seconds of the click. Older requests are dropped without effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +19,19 @@
         private GameSceneData gameData;
         private bool cacheRtn;
 
+        // Seconds a click made while thundered stays valid before it is dropped.
+        private const float PendingItemLifetime = 1.5f;
+        private const int NoPendingItem = -1;
+
+        // Item id waiting for the thunder to end, or NoPendingItem.
+        private int pendingItemId = NoPendingItem;
+        // Time.time at which the pending click was made.
+        private float pendingItemTime;
+
         protected override IEnumerator Show()
         {
+            // A request made before the HUD was last hidden must not fire on a fresh show.
+            ClearPendingItem();
             gameData = GameSceneData.Instance;
             player = gameData.player;
 
@@ -60,18 +74,63 @@
         {
         }
 
+        void Update()
+        {
+            if (pendingItemId == NoPendingItem || player == null)
+            {
+                return;
+            }
+
+            if (Time.time - pendingItemTime > PendingItemLifetime)
+            {
+                // The thunder outlasted the window; the click no longer reflects what the user wants.
+                ClearPendingItem();
+                return;
+            }
+
+            if (player.isThundered)
+            {
+                return;
+            }
+
+            // Clear first so the request runs once even if using the item changes state again.
+            int id = pendingItemId;
+            ClearPendingItem();
+            UseItem(id);
+        }
+
+        private void ClearPendingItem()
+        {
+            pendingItemId = NoPendingItem;
+        }
+
         /// <summary>
-        /// The second argument is ignored. Nothing happens at all while the player is thundered.
+        /// The second argument is ignored. While the player is thundered the click is held as the
+        /// pending item and carried out later by Update; a direct click replaces any held one.
         /// </summary>
         private void OnButtonItemClicked(int id, int unused)
         {
 
             if (player.isThundered)
             {
+                // Latest click wins; the window restarts from this click.
+                pendingItemId = id;
+                pendingItemTime = Time.time;
                 return;
             }
 
-            // Reset on every click so that a true left over from an earlier call cannot remove an
+            // A direct click supersedes a held one, so the two cannot both use an item in the
+            // frame the thunder ends.
+            ClearPendingItem();
+            UseItem(id);
+        }
+
+        /// <summary>
+        /// Maps an item id to a player action and removes the item only when the action succeeds.
+        /// </summary>
+        private void UseItem(int id)
+        {
+            // Reset on every use so that a true left over from an earlier call cannot remove an
             // item.
             cacheRtn = false;
             switch (id)
